When the aspect ratio is preserved, LibAvConvert can output an odd width or height, which is awkward for pixel formats with subsampled chroma and encoders that need even or block-aligned sizes. Let users optionally have output dimensions rounded down to a chosen multiple, with sizes unchanged by default.

ComputeTargetSize derives one side from the other through the input's aspect ratio and rounds to the nearest integer with the 0.5 offset. Nothing after that looks at whether the result is even. A 640x480 frame fitted into 100x100 takes the first branch, since 640 * 100 is at least 100 * 480, and the height becomes 75. A 480x640 frame takes the other branch and ends up 75 wide. Chroma-subsampled formats and many encoders want dimensions divisible by 2 or more, and a caller cannot easily guarantee that up front because the derived side depends on the input frame.

I add an integer property, SizeMultiple, where 0 means the computed size is kept. I prefer a number to an "even sizes" switch because some consumers want 8 or 16. I also prefer it to deriving the alignment from the output format, since that would silently change sizes for existing users. The callers I know of pass a pixel format or a 32x24 size and would not set the new property, so the rounding step is skipped for them.

Rounding goes down rather than to the nearest multiple, so a frame fitted into a box does not grow out of it. With a multiple of 2, the first example becomes 100x74 and the second 74x100. The ratio shifts slightly, which is the price of alignment. The step sits after the aspect ratio block, so it covers both branches as well as sizes that were not derived at all; an explicitly requested odd width is rounded too. A very thin frame could otherwise round to 0, so each side is held to at least one multiple, and only in that case can a side come out larger than computed.

A test should pin down 100x74 for the 640x480 input with a multiple of 2, 100x75 with the property unset, and the lower limit for a side smaller than the multiple. The summary on ComputeTargetSize lists the properties it depends on, so it has to mention the new one.

@@ -58,6 +58,13 @@
         /// <value><c>true</c> if check ratio; otherwise, <c>false</c>.</value>
         public bool PreserveAspectRatio { get; set; }
 
+        /// <summary>
+        /// Output width and height are rounded down to a multiple of this value, e.g. 2 for formats with subsampled chroma.
+        /// Set to 0 if the computed size should be kept.
+        /// </summary>
+        /// <value>The size multiple.</value>
+        public int SizeMultiple { get; set; }
+
         public override string Name {
             get {
                 if (OutFormat != PixelFormat.Unknown) {
@@ -131,7 +138,7 @@
         }
 
         /// <summary>
-        /// Computes the target size based on Width, Height and PreserveAspectRatio.
+        /// Computes the target size based on Width, Height, PreserveAspectRatio and SizeMultiple.
         /// </summary>
         /// <param name="bitmapFrame">Bitmap frame.</param>
         /// <param name="targetWidth">Target width.</param>
@@ -147,6 +154,18 @@
                     targetWidth = (int)(0.5 + ((float)bitmapFrame.Width / bitmapFrame.Height) * targetHeight);
                 }
             }
+
+            if (SizeMultiple > 1) {
+                targetWidth = RoundDown (targetWidth, SizeMultiple);
+                targetHeight = RoundDown (targetHeight, SizeMultiple);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a dimension down to a multiple, but never below one multiple.
+        /// </summary>
+        static int RoundDown (int dimension, int multiple) {
+            return Math.Max (multiple, dimension - dimension % multiple);
         }
 
         static BitmapFrame ConvertFrameFormat (BitmapFrame bitmapFrame, LibAvWrap.PixelFormat srcFormat, LibAvWrap.PixelFormat dstFormat) {
